The hook misbehaves in two degenerate situations. If the recorded collision has no contact made by the hook's own collider, or no contacts at all, the hook snaps to the world origin and the hit effect plays there. And if the sender ends up exactly on the hook in the plane, the pull direction is computed by dividing by zero, so NaN forces go into both rigidbodies. A latched hook should land at a sensible point on the struck object, or stay put. It should also never push NaN into physics. Ordinary hits and pulls must behave exactly as today.

The first problem is where the hook lands on a hit. Without a Test2_HookLocater, GetHitPosition returns GetContactPoint(collision, myCollider).point. GetContactPoint walks collision.contacts and returns the first contact whose otherCollider is myCollider. If none matches, it returns a default ContactPoint2D. Its own summary admits that the point of that default is the zero vector. So whenever the match fails, the hit position is (0,0). A failed match is plausible because myCollider is just the first Collider2D on the object, and the hook probably carries more than one collider. An empty contacts array also gives (0,0). The hook then snaps to the origin, and the effect plays there.

The second problem is in AddSpringForce. vec is the full 3D difference between the sender and the hook. dir copies only its x and y and is then divided by dir.magnitude. If the sender and the hook share x and y, that magnitude is zero. The division fills dir with NaN, and NaN times anything, even a zero stretch, is still NaN. Both the sender force and the opponent force become NaN, and AddForce takes them as they are. This can happen even when the two are far apart in z. vec.magnitude includes the z offset, while dir ignores it.

Take a sender at (3,2,0) and a hook at (3,2,-1). vec is (0,0,1) and vec.magnitude is 1. With the default springDefaultLength of 1, springLength(1) returns 0, because 1 < 1 is false and 1 - 1 is 0. dir is (0,0,0) divided by 0, which is NaN, so the force is NaN as well. The same happens when the two positions are exactly equal.

For the contact, I want a sensible point rather than an impossible one. The contact made by myCollider is still the best answer, so it stays first. Failing that, any contact in the collision is the better choice. A Collision2D describes the touch between the hook's body and the struck body, so each of its contacts lies where the hook met the object. If there are no contacts at all, the honest choice is to leave the hook where it is, so the caller passes transform.position as the fallback. The helper now returns that point directly instead of a ContactPoint2D, because a default ContactPoint2D is exactly what caused the trouble. It is private and used only here, so the new shape and name are safe.

I considered fixing this in DoHitAction by checking the result for zero. That fails, though, because (0,0) can be a real contact point in a level built around the origin. The choice has to be made where we still know whether a contact matched.

For the pull, I take the planar length of dir once. If it is below a tiny threshold, AddSpringForce returns before touching either rigidbody. Otherwise dir is divided by that same length. I keep the threshold as a private constant so its meaning is documented in one place. I considered skipping the force only when the stretch is zero. That misses the case above, where the stretch is zero but the NaN still arrives through dir. It also misses a springDefaultLength set to a negative value in the inspector, where springLength(0) is positive. Returning early is right because, with no planar direction, there is nothing meaningful to pull along.

The early return sits after the opponentObject == null check. A dead opponent therefore still removes the hook as before. It also comes before the rigidbody and canceller lookups, which only matter when there is a force to apply. I deliberately leave vec.magnitude, z included, as the stretch measure. Changing it would alter the pull in ordinary play whenever the sender and the hook sit at different depths, and that is not what this work is about.

A normal pull is unchanged. With the sender at (4,0,0) and the hook at (0,0,0), the planar length is 4 and dir is (1,0,0). springLength(4) is 3, so the sender still receives -(1,0) * spring_k * 3 * deltaTime. The opponent still receives the mirror of that, and the ignoreXPowerTime halving still applies as before. A normal hit whose contact comes from myCollider yields the same point as today.

The header comment promises that a hit snaps the hook to the hit point and that the spring force pulls until the opponent is gone. Both are now slightly incomplete, so I extend it. It should mention the stay-in-place fallback and the frames with no force. The summary of the contact helper also needs a rewrite, because its description of returning a zero point is no longer true.

A test should pin down three cases for the contact. First, a collision whose contacts include one from myCollider and one that is not: the matching point must be chosen. Second, a collision with no match must yield the first contact's point and not (0,0). Third, an empty collision must leave the hook at its current position. For the pull, the test should place the sender at the hook's x and y with a different z. It should assert that neither rigidbody's velocity becomes NaN and that the hook stays latched. A separate check should show that the force at a planar distance of 4 matches the value computed above.

@@ -3,9 +3,11 @@
  * pulls. SetValues, called by whoever spawns the hook, aims the body and binds the child wire and
  * the component references that Update reads, so it has to run before the first Update. A hit on
  * an object with a canceller only plays a sound. Any other hit latches the hook, snaps it to the
- * hit point and starts the grab and the UI effect. While latched, the hook follows the grabbed
- * object through the shared GrabGameObject, and a spring force pulls the sender and the opponent
- * together until the opponent is gone or RemoveHook destroys it.
+ * hit point (or leaves it in place when the collision carries no contact) and starts the grab and
+ * the UI effect. While latched, the hook follows the grabbed object through the shared
+ * GrabGameObject, and a spring force pulls the sender and the opponent together until the
+ * opponent is gone or RemoveHook destroys it; in a frame where the sender sits on the hook in the
+ * plane there is no direction to pull along, so no force is applied.
  */
 using Library.Mouse;
 using UnityEngine;
@@ -23,6 +25,12 @@
     private Rigidbody2D rigidbody2D;
     private DistanceJoint2D distanceJoint2D;
     private Collider2D myCollider;
+
+    /// <summary>
+    /// Planar distance between the sender and the hook below which the pull has no usable
+    /// direction, so AddSpringForce applies no force for that frame.
+    /// </summary>
+    private const float minPullDistance = 0.0001f;
 
     /// <summary>
     /// Spring stiffness used in AddSpringForce; it is only clamped into spring_k_min..spring_k_max
@@ -209,19 +217,24 @@
             Vector2 vec = -dir * (rigidbody2D.transform.position - hookCenter.position).magnitude;
             return pos + vec;
         } else {
-            return GetContactPoint(collision, myCollider).point;
-        }
-    }
-
-    /// <summary>
-    /// Picks the contact made by this hook's own collider; if none matches, it returns a default
-    /// ContactPoint2D, whose point is the zero vector.
-    /// </summary>
-    private ContactPoint2D GetContactPoint(Collision2D collision, Collider2D myCollider) {
-        foreach (ContactPoint2D p in collision.contacts) {
-            if (p.otherCollider == myCollider) return p;
-        }
-        return new ContactPoint2D();
+            // Without a usable contact the hook stays where it is instead of jumping to the
+            // world origin.
+            return GetContactPosition(collision, myCollider, transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Picks the point of the contact made by this hook's own collider. If none matches, the first
+    /// contact of the collision is used, since every contact lies where the hook met the struck
+    /// object; a collision without any contacts gives fallback.
+    /// </summary>
+    private Vector2 GetContactPosition(Collision2D collision, Collider2D myCollider, Vector2 fallback) {
+        ContactPoint2D[] contacts = collision.contacts;
+        if (contacts == null || contacts.Length == 0) return fallback;
+        foreach (ContactPoint2D p in contacts) {
+            if (p.otherCollider == myCollider) return p.point;
+        }
+        return contacts[0].point;
     }
 
     void AddStringForce() {
@@ -245,7 +258,15 @@
         // springLength * deltaTime.
         Vector3 vec = senderObject.transform.position - transform.position;
         Vector3 dir = new Vector3(vec.x, vec.y, 0);
-        dir /= dir.magnitude;
+        // When the sender sits on the hook in the plane, dir has no direction and dividing by its
+        // zero length would fill both forces with NaN, so neither side is pulled this frame. The
+        // vec.magnitude used for the stretch still includes any z offset, which is why it cannot
+        // stand in for this check.
+        float planarLength = dir.magnitude;
+        if (planarLength < minPullDistance) {
+            return;
+        }
+        dir /= planarLength;
 
         Rigidbody2D senderRigidbody = senderObject.GetComponent<Rigidbody2D>();
         Rigidbody2D opponentRigidbody = opponentObject.GetComponent<Rigidbody2D>();
